Base64 text whose encoder left off the closing '=' padding loses its end when decoded: the last one or two bytes vanish silently, both in the string result and in the stream output. Such a line should decode in full, just like its padded form. Stray leftovers that carry no data, such as a line ending after the last complete group, should still add nothing.

Both DecodeLine overloads treat three, two, one and zero remaining characters alike: they return at once. The header comment even says that a trailing partial group is ignored. That is right for zero characters, and for one, since six bits cannot fill a byte. It is wrong for two and three. Two characters carry twelve bits, enough for one whole byte, and three carry eighteen, enough for two. When an encoder omits the '=' signs, those bytes are real data, and they disappear without any signal to the caller.

A known input shows it. The padded "aGVsbG8gd29ybGQ=" is expected to decode to "hello world". Without its final '=' the text has fifteen characters, so three complete groups are decoded and "bGQ" is left over. Today the result is "hello wor". With the tail handled, b, G and Q have the values 27, 6 and 16; the first byte is 108, 'l', the second is (96 | 4), which is 100, 'd', and the full text comes back. A two-character tail such as "TQ" gives 19 and 16, hence 77, 'M', where the present code gives nothing.

I could append '=' until the length is a multiple of four and let the ordinary group code do the work. That is shorter, but it pads whatever happens to be left, including characters that are not base64 at all. A line ending in carriage return and line feed after a complete group leaves exactly two characters; the present code drops them, and padding them would turn them into a junk byte. So I decode the tail separately and write the first byte only if both of its characters have a value of zero or more, since Decode gives -1 for a line ending or a '='. The second byte needs a valid third character as well. "TWFu" followed by "\r\n" therefore still gives "Man", and a tail of "TQ=" gives the single byte 77.

The string and stream overloads need the same treatment, because MimeDecoder uses the stream form while ArticleDecoder appends the returned string to a buffer. Fixing only one would make the same article text decode differently by route. The string form may now store up to two more chars, so the size of its result array has to be checked against that. The header comment must change too, as its sentence about ignoring a partial group becomes false. A text that is split across lines in the middle of a group is a different matter: each call sees only its own line, so that case stays wrong, though the bytes it yields will differ.

Tests should pin the unpadded "hello world" through both overloads, tails of two and three characters, a single leftover character that adds nothing, and a complete group followed by a line ending. The existing padded case should stay beside them, so that both spellings are held to the same result.

@@ -1,8 +1,8 @@
 /*
  * Decodes standard Base64 text in groups of four characters, either into a string of byte-valued
- * chars or straight into a stream. Both DecodeLine overloads stop when fewer than four characters
- * remain, so a trailing partial group is ignored. A '=' in the third or fourth slot of a group
- * suppresses the matching output byte.
+ * chars or straight into a stream. A last group of three or two characters, as left when the
+ * padding is omitted, gives two bytes or one; a single leftover character is ignored. A '=' in the
+ * third or fourth slot of a group suppresses the matching output byte.
  */
 using System.IO;
 
@@ -52,8 +52,20 @@
               res[idx++] = (char)(v3 & 0xFF);
             break;
 
+          // Unpadded last group: three characters hold two bytes, two characters hold one.
+          // Leftovers such as a line ending or '=' are no data; Decode gives -1 for them.
           case 3:
           case 2:
+            int t1 = Decode(line[pos]);
+            int t2 = Decode(line[pos + 1]);
+            int t3 = remain == 3 ? Decode(line[pos + 2]) : -1;
+            if (t1 >= 0 && t2 >= 0) {
+              res[idx++] = (char)((t1 << 2) | (t2 >> 4));
+              if (t3 >= 0)
+                res[idx++] = (char)(((t2 << 4) | (t3 >> 2)) & 0xFF);
+            }
+            return new string(res, 0, idx);
+
           case 1:
           case 0:
             return new string(res, 0, idx);
@@ -86,8 +98,19 @@
               stream.WriteByte((byte)v3);
             break;
 
+          // Unpadded last group, handled as in the string overload.
           case 3:
           case 2:
+            int t1 = Decode(line[pos]);
+            int t2 = Decode(line[pos + 1]);
+            int t3 = remain == 3 ? Decode(line[pos + 2]) : -1;
+            if (t1 >= 0 && t2 >= 0) {
+              stream.WriteByte((byte)((t1 << 2) | (t2 >> 4)));
+              if (t3 >= 0)
+                stream.WriteByte((byte)(((t2 << 4) | (t3 >> 2)) & 0xFF));
+            }
+            return;
+
           case 1:
           case 0:
             return;
